A day-task reward reply can contradict itself. On a successful claim the count that goes out is whatever the sender put in rewardCount, while every reward in the list follows it, so a forgotten or wrong count misleads the reader. Loading into a message that already holds rewards piles new ones on old, and a refused claim keeps the old ones.

The count sent must always match the rewards sent. More rewards than the count can express must be refused with the usual exception before anything is written. After a load, only that reply's rewards may remain. Correct messages keep their bytes.

The reward part of this message is described twice: once by rewardCount, a public byte that the sender sets by hand, and once by rewardList, which holds the actual entries. Save writes the first and then walks all of the second. Load trusts only the byte. Nothing ties the two together except a comment asking the sender to keep them equal, and that is the root of the writing problem.

Take a successful reply, errorCode 0, with one DayTaskReward in the list and rewardCount left at its default of 0. Under the present lines GetLength counts the one entry, and Save writes a count byte of 0 followed by that entry. Load on the other side reads 0, runs its loop zero times and stops. The player sees no reward, and the bytes of the entry are still in the stream, where whatever reads next probably takes them for something else. With the count taken from the list, the byte is 1 and the reader consumes exactly what was written.

The opposite mistake is just as easy. With rewardCount at 3 and one entry in the list, the reader tries to load two entries that were never sent, and either runs off the end of the data or eats into what follows. GetLength does not help to catch it, because it sizes the message by rewardList.Count and so agrees with the entries but not with the byte.

The cure is to let the list be the only source when writing. I considered throwing when the two disagree, but that turns a slip with an obvious right answer into a failed reply, and the sender has no use for a count that differs from its list. I also considered having Save store the derived value back into rewardCount. I prefer that writing a message does not alter it, so the field becomes something that Load fills in and the writing side ignores. It has to stay public and assignable, since the server code adds a reward and then sets rewardCount to 1. That reply produces the same bytes as before, because its list also holds one entry.

Deriving the count brings one limit into the open: the byte goes up to 255. A list of 256 entries cast to a byte gives 0, which would recreate the very mismatch I am removing, only silently. So a successful reply with more than 255 rewards has to be refused, and RENVIVIAException is the natural choice because Load already throws it for a wrong identifier. Truncating the list instead would drop rewards that the player has earned without telling anyone, and widening the count would change the wire format, which is out of the question.

Where that refusal happens matters. If Save discovered the problem only on reaching the rewards, the identifier and the three header fields would already be in the stream, leaving a broken fragment for the reader. I therefore settle the count at the very start of Save, before the first write. GetLength goes through the same check, so a caller that sizes the message first gets the same exception there and not a length for something that can never be sent.

A refused claim needs care here. With a nonzero errorCode the rewards do not travel at all, even if the list holds items, so an oversized list must not make such a reply fail. The check looks at errorCode first and yields 0 without touching the list. An errorCode of 5 with 300 entries in the list still saves as the header fields alone, as it does today.

The reading side has a separate fault. Load adds to whatever rewardList already holds. Suppose one message object loads a reply with two rewards and then a reply with one. Under the present lines rewardCount ends at 1 while the list has three entries. The client code loops over rewardList.Count when it handles the reply, so it would go through all three. After the change the second load leaves one entry and a count of 1. If the second reply has errorCode 5 instead, the present code leaves both old rewards and a count of 2 in place; the new code leaves an empty list and 0.

For the reset I have the choice between clearing the list and putting a new one in its place. Clearing would empty the list under any code that kept a reference to the rewards of the previous reply, perhaps for a popup still on screen. A new list leaves that earlier one intact. The price is that code which takes a reference to rewardList before calling Load does not see the loaded entries through it; reading the field after the load is the ordinary use, so I accept that. The reset comes after errorCode is read and before the branch, so it covers both outcomes.

The condition on errorCode is currently spelled out separately in GetLength, Save and Load, and the new count check would make a fourth copy. These must never drift apart, because they decide where the message ends. I put the rule into one small private method, and move the sizing, writing and reading of the reward part into private methods that sit next to each other. The layout of count byte then entries can then be compared at a glance, and the public methods read as header fields followed by an optional reward part.

The comments have to follow. The one on rewardCount tells senders that it must match the list when saving, which stops being true, and the one in Load says that a nonzero value leaves the rewards as they were, which becomes false. The header comment should state the new guarantees, since it is where a reader looks for the shape of the message.

Tests should pin down the round trip with rewardCount left at 0 and one reward in the list, and the unchanged bytes when count and list already agree. They should also load twice into one object, the second time with a smaller success and then with a nonzero errorCode. At the limit, 255 rewards must save and 256 must throw from both GetLength and Save, with the stream still empty after the failed Save. An oversized list on a refused claim should save without complaint.

@@ -3,6 +3,8 @@
  * Only a zero errorCode adds a one-byte reward count, followed by that many DayTaskReward entries.
  * GetLength, Save and Load all branch on errorCode the same way, so writer and reader agree on
  * where the message ends.
+ * The count byte is always taken from rewardList, and Load replaces any rewards the message held
+ * before, so count and list cannot drift apart on either side.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,8 +27,8 @@
     public int taskId;
     public int errorCode;
     /// <summary>
-    /// Written as the count byte of the reward list. Load reads this many DayTaskReward entries, so
-    /// it must match rewardList.Count when saving.
+    /// Number of rewards the last Load found, 0 if the claim was refused. GetLength and Save do not
+    /// read it: they take the count from rewardList, which may hold up to 255 entries.
     /// </summary>
     public byte rewardCount;
     public List<DayTaskReward> rewardList;
@@ -52,31 +54,24 @@
         nCount += Serializer.GetIntLength(errorCode);
         // Example: an errorCode of 5 ends the message after the three header fields. The reward
         // count and list then add nothing to the length, even if rewardList holds items.
-        if (errorCode == 0)
-        {
-            nCount += Serializer.GetByteLength(rewardCount);
-            for (int i = 0; i < rewardList.Count; i++)
-            {
-                nCount += Serializer.GetMessageLength(rewardList[i]);
-            }
-        }
+        if (HasRewardSection())
+            nCount += GetRewardSectionLength();
 
         return nCount;
     }
 
     public override void Save(BinaryWriter stream)
     {
+        // Settled before the first write, so a reply that cannot be sent leaves the stream untouched.
+        byte nRewardCount = GetWrittenRewardCount();
+
         if (bSubMessageFlag == false)
             stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
         Serializer.SaveByte(stream, rewardType);
         Serializer.SaveInt(stream, taskId);
         Serializer.SaveInt(stream, errorCode);
-        if (errorCode == 0)
-        {
-            Serializer.SaveByte(stream, rewardCount);
-            foreach (IMessage val in rewardList)
-                Serializer.SaveMessage(stream, val);
-        }
+        if (HasRewardSection())
+            SaveRewardSection(stream, nRewardCount);
     }
 
     public override void Load(BinaryReader stream)
@@ -92,17 +87,55 @@
         rewardType = Serializer.LoadByte(stream);
         taskId = Serializer.LoadInt(stream);
         errorCode = Serializer.LoadInt(stream);
-        // The branch depends on errorCode having been read just before. A nonzero value leaves
-        // rewardCount and rewardList as they were.
-        if (errorCode == 0)
+        // Rewards of an earlier reply never survive a load. A new list is used instead of clearing
+        // the old one, which other code may still hold.
+        rewardCount = 0;
+        rewardList = new List<DayTaskReward>();
+        // The branch depends on errorCode having been read just before.
+        if (HasRewardSection())
+            LoadRewardSection(stream);
+    }
+
+    // The one rule for whether the count byte and the rewards travel.
+    private bool HasRewardSection()
+    {
+        return errorCode == 0;
+    }
+
+    private byte GetWrittenRewardCount()
+    {
+        if (!HasRewardSection())
+            return 0;
+        if (rewardList.Count > byte.MaxValue)
         {
-            rewardCount = Serializer.LoadByte(stream);
-            for (int i = 0; i < rewardCount; i++)
-            {
-                DayTaskReward val = new DayTaskReward();
-                Serializer.LoadMessage(stream, val);
-                rewardList.Add(val);
-            }
+            throw new RENVIVIAException("RES_GetDayTask - Too many rewards for one message");
+        }
+        return (byte)rewardList.Count;
+    }
+
+    private int GetRewardSectionLength()
+    {
+        int nCount = Serializer.GetByteLength(GetWrittenRewardCount());
+        for (int i = 0; i < rewardList.Count; i++)
+            nCount += Serializer.GetMessageLength(rewardList[i]);
+        return nCount;
+    }
+
+    private void SaveRewardSection(BinaryWriter stream, byte nRewardCount)
+    {
+        Serializer.SaveByte(stream, nRewardCount);
+        foreach (IMessage val in rewardList)
+            Serializer.SaveMessage(stream, val);
+    }
+
+    private void LoadRewardSection(BinaryReader stream)
+    {
+        rewardCount = Serializer.LoadByte(stream);
+        for (int i = 0; i < rewardCount; i++)
+        {
+            DayTaskReward val = new DayTaskReward();
+            Serializer.LoadMessage(stream, val);
+            rewardList.Add(val);
         }
     }
 
